Pasting a gauge onto a dashboard page is only possible by calling CopyGaugeToClipboard with the page, so a call that reads as a harmless copy changes and saves that page. Pasting needs a name that says so, while existing callers and implementations keep working unchanged.

The interface declares two overloads of CopyGaugeToClipboard that do opposite things. The one taking a DashboardItem copies, as its name says. The one taking a SingleDashboardPage pastes: its own summary says the gauge on the clipboard is added to the page again and saved with it. The static type of the argument alone decides which operation runs. Since both overloads return Task, the compiler does not help anyone who passes the wrong variable.

I add PasteGaugeFromClipboard as a default interface member that forwards to the page overload. Renaming that overload would be cleaner, but DashboardService implements this interface, and a renamed or additional abstract member would break it. I also considered marking the old overload as obsolete. That would raise warnings at any remaining paste call, which could fail a build that treats warnings as errors. EditorBrowsable with EditorBrowsableState.Never is gentler and only needs the System.ComponentModel import. It is just a hint to editors, and some may still list the overload inside the same solution, so the remarks also point to the new name.

Take a variable page of type SingleDashboardPage. Today CopyGaugeToClipboard(page) pastes into it, and there is no call that says paste. With the new member, PasteGaugeFromClipboard(page) runs that same overload and returns its Task, so completion and exceptions reach the caller as before. CopyGaugeToClipboard(page) still pastes for code that already uses it. The view model's call with a dashboardItem still binds to the copy overload, whose signature stays as it is.

A default member is reachable only through the interface, so code holding a variable typed as the concrete DashboardService has to go through IDashboardService to use the new name. A test should use a small hand-written implementation that records its calls. It should check that PasteGaugeFromClipboard passes the same page to the page overload exactly once, returns that overload's Task, and never calls the DashboardItem overload. A mocking library may replace the default body instead of running it, so a mock is a poor fit here.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using WelmeBex.Dashboards;
 using WelmeBex.Dashboards.Dials;
@@ -114,8 +115,20 @@
         Task CopyGaugeToClipboard(DashboardItem dashboardItem);
 
         /// <summary>
-        /// Pastes: the gauge on the clipboard is added to the page again, and saved with it.
+        /// Adds the gauge on the clipboard to the page again, and saves it with the page.
         /// </summary>
+        Task PasteGaugeFromClipboard(SingleDashboardPage dashboardPage) =>
+            this.CopyGaugeToClipboard(dashboardPage);
+
+        /// <summary>
+        /// Pastes, despite its name: the gauge on the clipboard is added to the page again, and
+        /// saved with it.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers and implementations; new code calls
+        /// <see cref="PasteGaugeFromClipboard(SingleDashboardPage)"/>, which forwards to it.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Task CopyGaugeToClipboard(SingleDashboardPage dashboardPage);
 
         /// <summary>
